After a hidden-object scene is solved, the game always waits five seconds and then fades for one second before loading the next level. Designers cannot shorten or lengthen this per scene. Both waits should be adjustable on the manager, defaulting to today's timing.

HOSolved ends by starting the Pause coroutine with 5.0f. Pause accepts that value as _timeInterval but never uses it: its first wait is a literal WaitForSeconds(5.0f), and the wait after FadeOut is a literal WaitForSeconds(1.0f). Both timings are fixed in code. Changing them for one scene means editing the script, which changes every scene. The unused parameter suggests the delay was meant to be passed in. Since HOManager is a MonoBehaviour placed in each scene, inspector fields are the natural place to set it.

I want two public float fields, solvedDelay defaulting to 5.0f and fadeOutDelay defaulting to 1.0f. HOSolved should pass both to Pause, and Pause should finally use its first parameter and take a second one for the fade. Making Pause read the fields directly would also work. Passing the values keeps the coroutine's signature honest and matches how _timeInterval already arrives. Pause is private, so no other code depends on its signature. The public names the other classes use (clickTimer, blockTimer, clickCounter, UpdateItem) stay the same.

Unity gives newly added serialized fields their initializer values in scenes that already contain the component. Existing scenes therefore keep the 5 s + 1 s timing unless someone changes the numbers. A negative value typed into the inspector should behave like zero rather than do something surprising, so each wait is clamped with Mathf.Max(0.0f, …). The comment above the StartCoroutine call describes the five-second and one-second waits. It has to be reworded to name the fields. A test should check that the defaults still give a load six seconds after solving, and that custom values are honoured.

For example, with the defaults, solving the last item starts the fade after 5 s and loads the level after 6 s, both today and afterwards. If solvedDelay is set to 2 and fadeOutDelay to 0.5, the code today still waits 5 s and 1 s. With the new fields the fade starts at 2 s and the level loads at 2.5 s.

@@ -20,6 +20,14 @@
 	/// as solved, so it relies on PopulateHud having counted the unfound items first.
 	/// </summary>
 	public int availableItems = 0;
+	/// <summary>
+	/// Seconds to wait after the scene is solved before the fade out starts.
+	/// </summary>
+	public float solvedDelay = 5.0f;
+	/// <summary>
+	/// Seconds the fade out runs before the scene's target level is loaded.
+	/// </summary>
+	public float fadeOutDelay = 1.0f;
 	public static float clickTimer = 0;
 	public static float blockTimer = 0;
 	public static int clickCounter = 0;
@@ -128,23 +136,23 @@
 		GameObject.Find("zzone_back_blank").GetComponent<SpriteMan>().ShowTween(0.0f, 0.5f);
 		Messenger<string>.Broadcast("change hud", "STANDARD");
 		Messenger.Broadcast("activate result item");
-		// Pause waits five seconds, fades out, waits one more second, then loads LevelName.
-		StartCoroutine(Pause(5.0f, LevelName));
+		// Pause waits solvedDelay seconds, fades out, waits fadeOutDelay more seconds, then loads LevelName.
+		StartCoroutine(Pause(solvedDelay, fadeOutDelay, LevelName));
 	}
 	
 	void OnLevelWasLoaded(){
 		Debug.Log("Menjao HUD iz HO managera");
 	}
 	
-	IEnumerator Pause(float _timeInterval,  string levelName){
-		yield return new WaitForSeconds(5.0f);
+	IEnumerator Pause(float _timeInterval, float _fadeInterval, string levelName){
+		yield return new WaitForSeconds(Mathf.Max(0.0f, _timeInterval));
 		if(GameObject.Find("fade_black")){
 			Destroy(GameObject.Find("fade_black"));
 		}
 		GameObject fadeOutBlack = Instantiate(Resources.Load("GUI/fade_out_black"), new Vector3(0, 0, -5), Quaternion.identity) as GameObject;
 		fadeOutBlack.name = "fade_out_black";
 		fadeOutBlack.GetComponent<CrossFade>().FadeOut();
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, _fadeInterval));
 		Application.LoadLevel(levelName);
 	}
 }
